A page bound to a plan cannot keep its text sections in step with the plan. Replacing one of the plan's texts changes whether that section should be visible, but nothing announces it, so the section stays hidden or shown as it was first read. The pieces text also has no visibility answer of its own, unlike the other texts, and there is no single answer for whether a plan has any text at all. Provide both, and have every visibility answer announce a possible change when its text is replaced. The existing visibility rules must keep their results.

The plan carries several Text blocks, and most of them come with a companion property that tells a page whether the block is worth displaying. Those companions are computed from the block on each read, so the value is always right at the moment someone asks. The weakness is that nobody is told when to ask again.

The present setters all have the same shape: a single SetProperty call on the backing field. That announces the block under its own name and nothing else. The comment above ShowHowToSendText says so openly: setting HowToSendText raises no change for that property, and a binding picks up the new result only when it reads the property again. The same holds for the other blocks, since their setters are built the same way.

Take a plan whose DetailsText starts as the new empty Text. A page binds a section's visibility to ShowDetailsText and reads false. Then code assigns a Text whose TextString is "Wash at 30". Under the present setter, DetailsText is announced, ShowDetailsText would now return true if read, but the page has no reason to read it and the section stays hidden. With the new setter, ShowDetailsText is announced straight after the assignment, the page reads it again, gets true, and the section appears.

The opposite direction matters just as much. If AboutText holds "Our service" and is then set to null, ShowAboutText moves from true to false. Today a bound section stays open around nothing. With the new setter the page hears about ShowAboutText, reads false and closes the section. I don't need to touch the rule for that, because the getter already answers false for a null Text.

The second gap is the pieces block. It has a Text like the rest, yet it goes straight on to the next block with no visibility property in between. A page that wants to hide an empty pieces section has to repeat the null and empty test in a converter or in its own view model. I add ShowPiecesText with the same check as its neighbours: null gives false, a null or empty TextString gives false, and anything else gives true.

The third piece is an answer for the plan as a whole. With seven separate flags, a page that wants to drop its whole text area, heading included, has to combine them itself, and it has to remember to extend that combination if a block is ever added. ShowAnyText does the combining in one place. It is just the seven Show properties joined with a logical or, so it can never disagree with them, and it inherits whatever each of them decides about edge values such as a TextString made only of spaces, which counts as text.

Because ShowAnyText depends on every block, every Text setter has to announce it, not only the one nearest to it. That is the part that is easiest to get wrong: leave out one block and the overall flag goes stale only for plans whose sole text is that block. So all seven setters get the same two announcements, first the block's own flag and then the overall one.

I put the announcements inside a check on the result of SetProperty. It returns true only when the stored value really changes, so assigning the same Text instance again stays silent, as it should. When the value does change, the flags are announced even if the boolean happens to come out the same, for instance when one non-empty Text replaces another. A page then rereads a cheap computed property and finds the same answer, which is harmless. Comparing the flag before and after would save that reread at the price of more state in each setter, and I don't think it is worth it.

There are other ways to do this. One is to store each flag in its own field and set it alongside the text, but then a flag could drift from its text whenever the backing field is filled without going through the setter, and these fields carry JsonProperty themselves, so that probably happens on every load. Keeping the flags computed avoids the problem entirely. Another is a shared helper that takes the field, the value and the flag's name. It would shorten the setters a little, but every caller would have to pass names around, and the explicit form reads plainly next to the property it belongs to.

The announcements lean on RaisePropertyChanged from the MvvmCross notification base, the same family that SetProperty comes from. MvxModel probably derives from it, which is worth confirming at build time. In recent versions the call returns a task; ignoring it in a plain setter is ordinary usage there and gives no compiler warning outside an async method.

One limit remains, and I want it written down instead of implied. If code keeps the same Text and changes its TextString in place, no setter of the plan runs, so no flag is announced. Handling that would mean subscribing to each Text and unsubscribing on replacement, which is a larger step and depends on how Text reports its own changes. The comment on ShowHowToSendText currently describes the old silence and would become false, so I rewrite it to say what is announced and what is not.

The opening comment needs care too. It speaks of six Text blocks while there are seven, and it describes the Show properties only per block. I correct the count and mention the overall flag and the announcements. Nothing else in that description changes, and the parts about IsBagPlan and List keep their meaning.

Existing callers should not notice anything beyond extra notifications. The rest of the program holds lists of plans and computes a formatted price from the first entry of PlanPrices, and neither relies on the text setters. No property changes its name or type, and the two new ones are read-only and carry no JsonProperty, so the payload keys stay as they are. That they stay out of serialized output probably follows from the class marking its members explicitly, and a quick serialization check would settle it.

Tests should pin down three things. For each of the seven blocks, assigning a Text with a non-empty TextString raises the block's own flag and ShowAnyText, and assigning that same instance again raises neither. For ShowPiecesText, a null Text, a fresh Text and one with an empty TextString give false, and one with "10 pieces" gives true. For ShowAnyText, a new plan gives false, and filling any single block, tried one at a time, gives true; that last loop is what catches a block forgotten in the combination.

@@ -1,9 +1,11 @@
 /*
  * Represents a plan with ids, a name, an identifier, a service number, a status, a timestamp, a
- * price list and six Text blocks. Each Text field and the price list start as new empty instances,
- * so they are non-null before any data arrives. The Show properties report whether a block has
- * text to display. IsBagPlan classifies the plan by comparing Identifier with two constants, and
- * List fetches plans for the user whose token is kept in secure storage.
+ * price list and seven Text blocks. Each Text field and the price list start as new empty
+ * instances, so they are non-null before any data arrives. Each block has a Show property that
+ * reports whether it has text to display, and ShowAnyText answers the same for the plan as a
+ * whole. Replacing a block raises a change for both. IsBagPlan classifies the plan by comparing
+ * Identifier with two constants, and List fetches plans for the user whose token is kept in secure
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,30 @@
         public Text PiecesText
         {
             get { return _piecesText; }
-            set { SetProperty(ref _piecesText, value); }
+            set
+            {
+                if (SetProperty(ref _piecesText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowPiecesText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the other Show properties: false for a null Text and for a
+        /// TextString that is null or empty, true for anything else.
+        /// </summary>
+        public bool ShowPiecesText
+        {
+            get
+            {
+                if (PiecesText != null)
+                {
+                    return !string.IsNullOrEmpty(PiecesText?.TextString);
+                }
+                return false;
+            }
         }
 
         [JsonProperty("howItWorksText")]
@@ -84,7 +109,14 @@
         public Text HowItWorksText
         {
             get { return _howItWorksText; }
-            set { SetProperty(ref _howItWorksText, value); }
+            set
+            {
+                if (SetProperty(ref _howItWorksText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowHowItWorksText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +140,14 @@
         public Text AboutText
         {
             get { return _aboutText; }
-            set { SetProperty(ref _aboutText, value); }
+            set
+            {
+                if (SetProperty(ref _aboutText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowAboutText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
         }
 
         /// <summary>
@@ -132,12 +171,20 @@
         public Text HowToSendText
         {
             get { return _howToSendText; }
-            set { SetProperty(ref _howToSendText, value); }
-        }
-
-        /// <summary>
-        /// The same rule applied to HowToSendText. Setting HowToSendText raises no change for this
-        /// property, so a binding picks up a new result only when it reads the property again.
+            set
+            {
+                if (SetProperty(ref _howToSendText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowHowToSendText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same rule applied to HowToSendText. Like every Show property, it is announced when
+        /// its Text is replaced. Changing TextString on the Text already held runs no setter here,
+        /// so a binding then picks up the new result only when it reads the property again.
         /// </summary>
         public bool ShowHowToSendText
         {
@@ -156,7 +203,14 @@
         public Text AccumulativeText
         {
             get { return _accumulativeText; }
-            set { SetProperty(ref _accumulativeText, value); }
+            set
+            {
+                if (SetProperty(ref _accumulativeText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowAccumulativeText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
         }
 
         public bool ShowAccumulativeText
@@ -176,7 +230,14 @@
         public Text DeliveryText
         {
             get { return _deliveryText; }
-            set { SetProperty(ref _deliveryText, value); }
+            set
+            {
+                if (SetProperty(ref _deliveryText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowDeliveryText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
         }
 
         public bool ShowDeliveryText
@@ -196,7 +257,14 @@
         public Text DetailsText
         {
             get { return _detailsText; }
-            set { SetProperty(ref _detailsText, value); }
+            set
+            {
+                if (SetProperty(ref _detailsText, value))
+                {
+                    RaisePropertyChanged(nameof(ShowDetailsText));
+                    RaisePropertyChanged(nameof(ShowAnyText));
+                }
+            }
         }
 
         public bool ShowDetailsText
@@ -208,6 +276,25 @@
                     return !string.IsNullOrEmpty(DetailsText?.TextString);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven text blocks has something to show, so a page can
+        /// hide the whole text area of a plan that has none. Every Text setter raises a change for
+        /// it, and a new block has to be added both here and in its own setter.
+        /// </summary>
+        public bool ShowAnyText
+        {
+            get
+            {
+                return ShowPiecesText ||
+                    ShowHowItWorksText ||
+                    ShowAboutText ||
+                    ShowHowToSendText ||
+                    ShowAccumulativeText ||
+                    ShowDeliveryText ||
+                    ShowDetailsText;
             }
         }
 
